The download-share panel has labels for "Password" and "Repeat password" and a help tip that states the password rules. It has no localized text to show when the two entries differ or when a password breaks those rules. Without it the panel must hard-code English. Please add translatable messages for both cases.

Every property here passes a fixed English key to Localize. Localize looks the key up in the "Share" table through locale?.localize(key, "Share") and falls back to the key itself when nothing comes back. The panel's password area is covered by Password, RepeatPassword and the long help tip. The help tip says the password must have at least 8 characters, letters and numbers. There is no string for the two situations a user hits when filling these fields in: the repeated password differs, or the password does not meet the stated criteria. Whatever code reports those cases either shows untranslated text or reuses the whole help tip, which is far too long for an inline error.

I want two new static properties in the same shape as the others, each returning Localize of its English sentence. One goes right after RepeatPassword, because it is the message for that field. The other goes right after Password. I considered one formatted key with a placeholder for the minimum length. That would break the rule in the header comment that no key in this class contains braces. It would also make translators keep a format item intact. The 8 already appears as plain text in the help tip, so plain text matches the existing convention.

The keys must be written exactly as they will appear in the "Share" table, because a mismatch silently shows the English text. I use straight ASCII punctuation and no quotes to avoid the typographic-quote trap the placeholder key has. With no locale, PasswordsDoNotMatch returns "Passwords do not match". ThePasswordMustHaveAtLeast8CharactersAndContainLettersAndNumbers returns "The password must have at least 8 characters and contain letters and numbers." The existing properties are untouched, so ShareStrings.CreateDownloadShare still gives "Create Download Share" for the dialog title callers. A test should pin these English fallbacks with a null locale. It should also check that Localize with no arguments returns the same text, since neither key has braces. Like the help tip, these are text only and nothing here validates a password.

@@ -47,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Error shown when password and repeated password differ
+        /// </summary>
+        public static String PasswordsDoNotMatch
+        {
+            get
+            {
+                return Localize("Passwords do not match");
+            }
+        }
+
         public static String Settings
         {
             get
@@ -230,6 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Error shown when the password does not meet the criteria named in the helptip
+        /// </summary>
+        public static String ThePasswordMustHaveAtLeast8CharactersAndContainLettersAndNumbers
+        {
+            get
+            {
+                return Localize("The password must have at least 8 characters and contain letters and numbers.");
+            }
+        }
+
         public static String CreateDownloadShare
         {
             get
